A work class can mark its configuration attribute as Overwrite so that settings from its own base classes do not apply. That choice is lost one level down: a class that derives from it, with no attribute or with a merging one, still picks up settings declared above the overwriting class. A subclass that declares nothing can therefore run with different settings than its parent, which is hard to notice. When settings are merged, an overwriting base class should be the starting point, and nothing declared above it, valid or not, should have any influence.

MergeConfigFromClassHierarchy pushes the given type and every base type onto a stack, then pops them base-most first and fetches each one's attribute as it goes. Whatever attribute it finds is folded over the values so far. Neither the upward walk nor the start of the downward loop consults ConfigBehavior, so an attribute set to Overwrite is treated there like one set to Merge. The behavior seems to be honoured only for the type the caller asks about, before merging starts, and that is why the problem shows up only from the next derived class on.

Take three classes using the failure attribute. Top sets logFailuresAsWarnings to true, Middle derives from it and sets failuresAreOk to true with Overwrite, and Bottom derives from Middle with no attribute. Asked about Bottom, the present walk stacks all three and applies Top, then Middle. The comment above the loop describes this very combination: a base setting one flag and a derived class setting the other gives both true. So Bottom ends up with both flags true, although Middle explicitly discards what Top says and should itself resolve to false and true.

I want the upward walk to look at attributes instead of only collecting types. As soon as it meets one with Overwrite, that attribute becomes liveInstance and the walk ends. For Bottom, the walk pushes a null for Bottom, reaches Middle, starts from its values and never looks at Top. The loop then pops the single null, skips it, and the result is false for LogFailuresAsWarnings and true for FailuresAreOk, the same as Middle. If Bottom instead carries a merging attribute with one failure code, that code is folded over Middle's values and Top's warning flag still stays out.

The obvious alternative is to keep the downward loop and replace liveInstance whenever it meets an overwriting attribute. That gives the same values, but it merges ancestors only to throw the result away, and a mistake in a discarded ancestor, such as two attributes for one environment, would still fail the derived class. Resolving the recursion through CreateConfigValues for the base type is another option, but it would drag the default factory into the merge and decide more than this problem needs. Stopping on the way up matches what Overwrite means.

Taking the overwriting attribute whole matters as much as stopping. If I merely cut the stack and folded its values over the defaults, the outcome would probably be equal for simple flags, but it would lean on the comparison rules of the fold. Using the instance itself says directly that every value it carries counts, including those that happen to equal a default. Since the walk now has each attribute in hand, the stack can hold attributes and the loop need not fetch them a second time. Types without one push null, and the existing null check in the loop already covers that.

The given type always lands on the stack here, provided CreateConfigValues deals with its own Overwrite first, as I believe it does. So the loop runs at least once and its guard against null ConfigValues still applies to an overwriting starting point. The lookup also chooses the attribute per environment, so a base class that overwrites only in one environment cuts the hierarchy only there. Only Overwrite gets this treatment; an attribute with any other behavior is pushed and folded as before.

One small side effect is that attributes are now read from the derived class upwards. If several types each have a lookup error, the one nearest the given type surfaces first. I accept that, since the configuration is invalid either way. The remark in GetCustomAttribute that the walk visits each base type is no longer strictly true, so it needs rewording, and ConfigBehavior deserves a description, because its effect on subclasses is easy to get wrong.

WorkTypeMetadata resolves the failure settings by work type and environment name, and WorkIteration acts on FailuresAreOk, so the corrected values reach real runs. Tests should pin Bottom without an attribute equalling Middle, Bottom with a merging attribute adding to Middle but not to Top, a hierarchy of merging attributes giving what it gives today, and an Overwrite limited to one environment leaving the others merged.

@@ -38,6 +38,11 @@
 		/// </summary>
 		public string EnvironmentName { get; }
 
+		/// <summary>
+		/// How this attribute combines with those on base classes.  Merge folds its values over what the base classes declare.
+		/// Overwrite discards everything declared above the class that carries it, both for that class and for classes that
+		/// derive from it.
+		/// </summary>
 		public ConfigBehavior ConfigBehavior { get; }
 
 		/// <summary>
@@ -118,11 +123,13 @@
 #pragma warning disable CA1031 // Do not catch general exception types
 		/// <summary>
 		/// Walks from the topmost base class down to the given type, folding each attribute's
-		/// values over the defaults.
+		/// values over the defaults. When a base class is set to Overwrite, the nearest such class
+		/// is the starting point instead, and nothing above it contributes.
 		/// </summary>
 		private static TConfig MergeConfigFromClassHierarchy<TAttr>(Type type, string environmentName) where TAttr : WorkConfigAttribute<TConfig>
 		{
-			Stack<Type> hierarchy = [];
+			// One entry per visited type, null where the type has no matching attribute.
+			Stack<TAttr?> hierarchy = [];
 			ConstructorInfo configCtor = GetOnlyCtor<TAttr>();
 
 			IEnumerable<(string Name, object DefaultValue)> parameters = configCtor.GetParameters().Select(t => (t.Name, t.DefaultValue));
@@ -146,20 +153,29 @@
 			Type currentType = type;
 			while (currentType != null)
 			{
-				hierarchy.Push(currentType);
+				TAttr? attribute = GetCustomAttribute<TAttr>(currentType, environmentName);
+
+				// CreateConfigValues has already dealt with Overwrite on the given type, so this can
+				// only be a base class. Its values are taken whole, including those that equal the
+				// defaults, and the types above it are never looked at.
+				if (attribute?.ConfigBehavior == ConfigBehavior.Overwrite)
+				{
+					liveInstance = attribute;
+					break;
+				}
+
+				hierarchy.Push(attribute);
 				currentType = currentType.BaseType;
 			}
 
-			// Types are popped base-most first, so values declared on a derived class are applied
+			// Attributes are popped base-most first, so values declared on a derived class are applied
 			// last and win. For example, if the base sets failuresAreOk true and the derived class
 			// sets logFailuresAsWarnings true, the result has both true.
 			while (hierarchy.Count > 0)
 			{
-				currentType = hierarchy.Pop();
+				TAttr? next = hierarchy.Pop();
 
 				TConfig liveInstanceValues = (TConfig)configValuesProperty.GetValue(liveInstance) ?? throw new InvalidOperationException($"The {nameof(ConfigValues)} property on type {typeof(TAttr).FullName} returned null when constructed.  This is not allowed.");
-
-				TAttr? next = GetCustomAttribute<TAttr>(currentType, environmentName);
 
 				if (next != null)
 				{
@@ -216,8 +232,9 @@
 		private static TAttr GetCustomAttribute<TAttr>(Type type, string environmentName) where TAttr : WorkConfigAttribute<TConfig>
 		{
 			// Only attributes declared directly on this type are read, because the hierarchy walk
-			// visits each base type itself. Keys are lowercased, so environment matching ignores
-			// case.
+			// visits the base types itself and has to know which of them carries an attribute, so
+			// that it can stop at an overwriting one. Keys are lowercased, so environment matching
+			// ignores case.
 			Dictionary<string, List<TAttr>> environmentConfigCustomAttributes = type.GetCustomAttributes<TAttr>(false).GroupBy(t => t.EnvironmentName).ToDictionary(t => t.Key.ToLowerInvariant(), t => t.ToList());
 
 			// An attribute for the exact environment wins over one with no environment. The
